The test for rebuilding a list on the same menu only counts cells. Nothing shows that the keyboard respects the new length, and growing a list is not covered. Both directions should be pinned, so a stale edge cannot slip through unnoticed.

The present test for a shorter rebuilt list looks only at objects: `allCells` has length 2, the menu has two children, and `old[4]` is destroyed. All of that can hold while navigation still works from the old count. If the menu kept its former last index as the edge, a player could press Down past the second cell and focus something that no longer exists, and these assertions would still pass. Going from a short list to a longer one has no counterpart beside it, although the opposite mistake, stopping at the old last cell, is just as plausible.

I extend the existing shrink case with key presses instead of reading some internal focus index. The events are what a player's input produces, and they already carry the index and the edge state. `ECycleMode.None` suits the growing case because no wrap can hide a wrong edge. I clear `Events` after each rebuild, so the expected sequence covers only the new list and not anything the rebuild itself may report.

For the two-cell list, two Down taps should give `List Down 1 Edge` and then `List Down 1 Exceeded`. A menu stuck on the old count would probably report the first move as Normal and go on to index 2. Today that passes, because no key is pressed after the rebuild; with the new check it fails. For a list going from two cells to five, four taps should give Normal at 1, 2 and 3 and Edge at 4. A stale count would probably show up as Edge at 1 instead.

Both sequences rely on the focus being on the first cell after a rebuild. No key is pressed before the rebuild, so this is probably so whether the menu keeps the focus or resets it, but running the tests has to confirm it. I filter out click events, since these cases concern movement only. The growing case also checks the child count and the text of the last cell, so a missing or unfilled cell is told apart from a navigation fault. The comment on the shrink case has to mention the keyboard too.

@@ -77,7 +77,8 @@
         Assert.Equal(new[] { "Grid Right 3 Edge", "Grid Down 4 Normal", "Grid Right 1 Cycle" }, Events);
     }
 
-    // A shorter list rebuilt on the same menu (all skins, then the favourites) leaves no old cells on show.
+    // A shorter list rebuilt on the same menu (all skins, then the favourites) leaves no old cells on show,
+    // and the keyboard stops at the new last cell.
     [Fact]
     public void ShorterListRecyclesOldCells()
     {
@@ -88,6 +89,26 @@
         Assert.Equal(2, menu.allCells.Length);
         Assert.Equal(2, menu.transform.childCount);
         Assert.True(old[4] == null);
+
+        Events.Clear();
+        for (int i = 0; i < 2; i++) Tap(KeyCode.DownArrow);
+        Assert.Equal(new[] { "List Down 1 Edge", "List Down 1 Exceeded" }, Events.Where(e => !e.Contains("click")));
+    }
+
+    // A longer list rebuilt on the same menu adds the missing cells, and the keyboard reaches the new last one.
+    [Fact]
+    public void LongerListExtendsKeyboardRange()
+    {
+        var menu = KeyboardList(2, ECycleMode.None);
+        menu.CreateCells(Contents(5));
+        Host.Frame();
+        Assert.Equal(5, menu.transform.childCount);
+        Assert.Equal("Cell 4", TextOf(menu.allCells[4]));
+
+        Events.Clear();
+        for (int i = 0; i < 4; i++) Tap(KeyCode.DownArrow);
+        Assert.Equal(new[] { "List Down 1 Normal", "List Down 2 Normal", "List Down 3 Normal", "List Down 4 Edge" },
+            Events.Where(e => !e.Contains("click")));
     }
 
     // A cell template with no parent (a prefab) spawns the list under the menu.
